Anyone who wants the text for one device type has to fetch the whole catalogue and search it. TPS_DEVICE_TC1 and TPS_DEVICE_TC2 each have two entries with different texts, so taking the first match silently loses one. Let callers ask the catalogue directly for a type's text, get every description when there are several, separated by " / ", and get an error naming the type when there is none. The existing list must stay as it is.

The class builds a fixed catalogue of device type entries and hands out a fresh list each time, which suits callers that go on to set Available flags. It offers nothing for the smaller question of what a single type is called. The capability checks in the tools project ask exactly that, and each one does it by calling GetDeviceTypes, taking the first entry whose DeviceTypeEnum matches, and reading its Description.

That pattern is wrong for part of the catalogue. TPS_DEVICE_TC1 is added once as "Tachymeter (TCW1)" and again as "Tachymeter (TCW3)". TPS_DEVICE_TC2 is added as "Tachymeter (TCW2)" and again as "Tachymeter (TCW3 with red laser)". A first-match search for TPS_DEVICE_TC1 yields "Tachymeter (TCW1)" and gives no hint that a second text exists. The knowledge that a type can repeat belongs with the catalogue, so the lookup belongs there too.

I add a public GetDescription that walks GetDeviceTypes, collects every Description whose enum matches, and joins them with " / " in catalogue order. For TPS_DEVICE_TC1 that gives "Tachymeter (TCW1) / Tachymeter (TCW3)". For TPS_DEVICE_PS there is one entry, so the result is "Power Search", the same text a first-match search finds. Returning a list of strings would also be honest about repeats, but the callers want one string to present, and each would then have to invent its own way of combining them.

The other route is to fold the repeated entries into one, or to give the TCW3 entries different enum members. I leave both alone. Folding shortens the list that the device configurations receive, and anything that shows or flags those entries would notice. Choosing other members means deciding what the instrument really reports, which these lines do not settle. So GetDeviceTypes keeps its entries, their order and their texts, and I only put a comment beside the second pair saying that the repetition is known and how the lookup treats it.

A type with no entry needs a clear answer. A First search fails with a general InvalidOperationException that does not say which type was wanted. I throw an ArgumentException whose message contains the type, because an empty string would slide unnoticed into whatever text the caller is building. That needs the System namespace imported. Building the full list for each lookup is slightly wasteful, but it is sixteen small objects, the callers already pay that cost, and it keeps a single source for the texts.

The comparison is on the enum value. The tools project asks with members such as TPS1200_ATR, while the catalogue uses TPS_DEVICE_ATR, so those names probably share values; that should be checked before the existing searches move over, since any further shared value would bring extra texts into the joined result. Those searches keep working untouched in the meantime. Tests should pin down the single text for TPS_DEVICE_PS, the joined texts and their order for both TPS_DEVICE_TC1 and TPS_DEVICE_TC2, and the ArgumentException for a value outside the catalogue, including that its message names the value.

@@ -2,8 +2,10 @@
  * Builds a fixed catalogue of device type entries, each pairing a type enum with a description.
  * GetDeviceTypes returns a new list on every call, so callers can set Available flags without
  * affecting other callers' lists.
+ * GetDescription looks up the text of a single type, for callers that do not need the list.
  */
 using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
+using System;
 using System.Collections.Generic;
 
 namespace Garvobex.TotalStation.Lib.GeoCom
@@ -28,6 +30,8 @@
             AddDeviceType(devicesTypes, TPS_DEVICE_TYPE.TPS_DEVICE_LP, "Laser plumbed");
             AddDeviceType(devicesTypes, TPS_DEVICE_TYPE.TPS_DEVICE_TC1, "Tachymeter (TCW1)");
             AddDeviceType(devicesTypes, TPS_DEVICE_TYPE.TPS_DEVICE_TC2, "Tachymeter (TCW2)");
+            // The next two entries repeat the enums of the two above with other descriptions, so a
+            // search for the first match misses them. GetDescription returns both texts.
             AddDeviceType(devicesTypes, TPS_DEVICE_TYPE.TPS_DEVICE_TC1, "Tachymeter (TCW3)");
             AddDeviceType(devicesTypes, TPS_DEVICE_TYPE.TPS_DEVICE_TC2, "Tachymeter (TCW3 with red laser)");
             AddDeviceType(devicesTypes, TPS_DEVICE_TYPE.TPS_DEVICE_ATC, "Autocollimation lamp (used only PMU)");
@@ -37,6 +41,33 @@
             AddDeviceType(devicesTypes, TPS_DEVICE_TYPE.TPS_DEVICE_SIM, "Runs on Simulation, no Hardware");
 
             return devicesTypes;
+        }
+
+        /// <summary>
+        /// Returns the description of one device type. When the catalogue has several entries for
+        /// the type, all their descriptions are returned in catalogue order, separated by " / ".
+        /// </summary>
+        /// <exception cref="ArgumentException">The catalogue has no entry for the type.</exception>
+        public static string GetDescription(TPS_DEVICE_TYPE deviceTypeEnum)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (DeviceType device in GetDeviceTypes())
+            {
+                if (device.DeviceTypeEnum == deviceTypeEnum)
+                {
+                    descriptions.Add(device.Description);
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The catalogue has no entry for device type " + deviceTypeEnum + ".",
+                    "deviceTypeEnum");
+            }
+
+            return string.Join(" / ", descriptions);
         }
 
         /// <summary>
